Seven methods on the collection panel each spell out the same sequence: set the two collect buttons, then open the card draw with the collected items and the grant callback. They differ only in the key string and in whether fast collect is visible, yet a reader has to compare whole bodies to see that, and any adjustment to how the draw is opened has to be repeated seven times. State that sequence once, so each method shows only what is particular to it. All seven public methods must keep their names and behave exactly as they do now.

Seven public methods, ShowCanvasPanel, ShowEmptyCollect2, ShowNodeCampCollect, ShowCollectCodeOne, ShowCollectEmpty, ShowCollectEmptyB and ShowBlockCollect, all do the same three things. They set _btnFastCollect active or inactive, they set _btnCollect active, and they call CardDraw.Open with a key and a tuple of collectedItems and a GrantResources delegate. Only two things vary: the key, and the flag given to _btnFastCollect. The flag is true in ShowEmptyCollect2, ShowCollectCodeOne and ShowCollectEmptyB, and false in the other four. _btnCollect is set to true in every one of them.

The cost is in reading and in upkeep. The tuple with its explicit Action<Dictionary<string, int>> construction is the longest line in each body and carries no information that distinguishes one method from the next, while the single boolean that does matter sits in a line that looks almost the same everywhere. If the callback or the shape of that tuple ever has to change, seven places have to change together, and missing one would leave one way into the draw behaving differently from the rest.

I want one private method that takes the key and the fast collect flag and performs the whole sequence, with each public method reduced to one call. I call it OpenCollectedItemsDraw, since Ui_Collect is a partial class and a short name such as Open is more likely to clash with something in another part. I pass the flag as a named argument, showFastCollect, because a bare true or false next to a string would hide the very difference I am trying to bring out. The normal button gets no parameter, as no method ever passes anything but true for it.

A smaller step would be to share only the two SetActive calls, or only the construction of the tuple. Either would leave each body with two or three statements and the Open call still repeated, so the main duplication would survive. Going the other way, ShowEmptyCollect2 and ShowCollectEmptyB have identical bodies, and it is tempting to fold them into one. I leave both in place: they are public, and in a Unity project a button may be bound to a method by name, so a plain search for callers would not settle whether one is free to go. With one line each, their sameness is at least obvious.

Order matters a little. Today both buttons are set before collectedItems and CollectCallbacks.Instance are read, and the tuple is built at the moment of the Open call. The shared method keeps that order and reads collectedItems itself rather than taking it as a parameter, so it uses whatever array the panel holds at the time of the call, as before. A fresh delegate is still created on every call.

Take ShowBlockCollect with collectedItems holding one pair, ("wood", 3). At present it sets _btnFastCollect to false and _btnCollect to true, then calls CardDraw.Open with "block" and the tuple of that array and the GrantResources delegate. Afterwards it calls the shared method with "block" and false, which issues those same three calls with the same values. ShowCollectCodeOne gives true for fast collect, true for the normal button and the key "01", both before and after.

Nothing outside these methods needs to follow. Their names, visibility and empty parameter lists stay, so anything that calls them keeps compiling, and the tests that look up Ui_Collect through FindObjectOfType depend only on the type. The summaries above the methods describe button visibility and the key, and they remain true as worded. The key parameter is a plain string handed straight to CardDraw.Open, where literals go today, so the call should resolve to the same method.

The mistake to guard against here is a swapped flag or key while the bodies are being collapsed. A test worth having would call each of the seven methods on a panel and check the active state of both buttons, with fast collect visible for exactly the three named above, and check the key that reaches CardDraw if there is a way to observe it. Whether the draw can be observed from a test still has to be checked; the button states alone would already catch an inverted flag.

@@ -180,10 +180,19 @@
         /// </summary>
         public void ShowCanvasPanel()
         {
-            ObjectUtil.SetActive(_btnFastCollect, false);
+            OpenCollectedItemsDraw("Canvas", showFastCollect: false);
+        }
+
+        /// <summary>
+        /// Shared by the methods that open CardDraw. The normal collect button is always shown,
+        /// fast collect only when asked for, and the current collectedItems are passed under key.
+        /// </summary>
+        private void OpenCollectedItemsDraw(string key, bool showFastCollect)
+        {
+            ObjectUtil.SetActive(_btnFastCollect, showFastCollect);
             ObjectUtil.SetActive(_btnCollect, true);
             CardDraw.Open(
-                "Canvas",
+                key,
                 (collectedItems, new Action<Dictionary<string, int>>(CollectCallbacks.Instance.GrantResources)));
         }
 
@@ -207,10 +216,7 @@
         /// </summary>
         public void ShowEmptyCollect2()
         {
-            ObjectUtil.SetActive(_btnFastCollect, true);
-            ObjectUtil.SetActive(_btnCollect, true);
-            CardDraw.Open(
-                "", (collectedItems, new Action<Dictionary<string, int>>(CollectCallbacks.Instance.GrantResources)));
+            OpenCollectedItemsDraw("", showFastCollect: true);
         }
 
         protected override void OnExitPanel()
@@ -224,10 +230,7 @@
         /// </summary>
         public void ShowNodeCampCollect()
         {
-            ObjectUtil.SetActive(_btnFastCollect, false);
-            ObjectUtil.SetActive(_btnCollect, true);
-            CardDraw.Open(
-                "ui_nodeCamp", (collectedItems, new Action<Dictionary<string, int>>(CollectCallbacks.Instance.GrantResources)));
+            OpenCollectedItemsDraw("ui_nodeCamp", showFastCollect: false);
         }
 
         public void RebuildCollectCounts()
@@ -290,26 +293,17 @@
         /// </summary>
         public void ShowCollectCodeOne()
         {
-            ObjectUtil.SetActive(_btnFastCollect, true);
-            ObjectUtil.SetActive(_btnCollect, true);
-            CardDraw.Open(
-                "01", (collectedItems, new Action<Dictionary<string, int>>(CollectCallbacks.Instance.GrantResources)));
+            OpenCollectedItemsDraw("01", showFastCollect: true);
         }
 
         public void ShowCollectEmpty()
         {
-            ObjectUtil.SetActive(_btnFastCollect, false);
-            ObjectUtil.SetActive(_btnCollect, true);
-            CardDraw.Open(
-                "", (collectedItems, new Action<Dictionary<string, int>>(CollectCallbacks.Instance.GrantResources)));
+            OpenCollectedItemsDraw("", showFastCollect: false);
         }
 
         public void ShowCollectEmptyB()
         {
-            ObjectUtil.SetActive(_btnFastCollect, true);
-            ObjectUtil.SetActive(_btnCollect, true);
-            CardDraw.Open(
-                "", (collectedItems, new Action<Dictionary<string, int>>(CollectCallbacks.Instance.GrantResources)));
+            OpenCollectedItemsDraw("", showFastCollect: true);
         }
 
         /// <summary>
@@ -317,10 +311,7 @@
         /// </summary>
         public void ShowBlockCollect()
         {
-            ObjectUtil.SetActive(_btnFastCollect, false);
-            ObjectUtil.SetActive(_btnCollect, true);
-            CardDraw.Open(
-                "block", (collectedItems, new Action<Dictionary<string, int>>(CollectCallbacks.Instance.GrantResources)));
+            OpenCollectedItemsDraw("block", showFastCollect: false);
         }
 
         /// <summary>
